The platform's proxy country list can only name countries and groups to include. There is no way to say "the whole EU group except Switzerland" or "everyone except one country". Today a platform that wants a group minus a few members has to list every member by hand. An entry like "!CH" is simply never matched, so it is silently ignored. Auto mode should honour exclusion entries in that list, whatever their position. When a player goes direct because of an exclusion, the shown reason should say so, so support can tell it apart from "not in the list".

The country list from the platform is read in `CountryMatches`. Each entry is trimmed and upper-cased. "*" or "ALL" returns true at once. "EU", "EEA" and "EUROPE" return true when `EuSet` contains the country, and otherwise fall through with `continue`. "UK" and "EL" are mapped to "GB" and "GR", and any other entry must equal the player's normalised code. The first positive hit ends the scan with true. There is no negative form at all. A list like ["EU", "!CH"] gives CH a match on "EU" and returns true before "!CH" is even looked at. The "!CH" entry would never match anything in any case, because "!CH" is not equal to "CH".

This matters because `EuGroup` is a deliberately broad bundle: the EU, the EEA, GB and CH. As soon as one member should download directly, the group becomes useless and the platform has to spell out thirty-odd codes. The same holds for "*": "everyone but one country" cannot be expressed. So the gap sits squarely in this class's job of interpreting the platform's list.

I want an entry starting with "!" or "-" to exclude whatever the rest of it names. That can be a plain code, an alias such as "-UK", a group such as "!EU", or even "!*". An exclusion must win no matter where it stands in the list. Otherwise the platform would have to know that order matters, and a list that looks symmetric would behave differently depending on how the server serialises it. So the scan no longer stops at the first positive hit. It records `matched = true` and keeps going. Any matching exclusion returns false at once, and only after the whole list is read does the recorded match decide.

To keep the include and exclude paths identical, I move the per-entry test into a private `EntryMatches(e, c)`. It holds the "*"/"ALL" check, the group check and the UK/EL aliases. The comment about aliases applying only to list entries moves with that code and stays true there. The group branch now returns `EuSet.Contains(c)` directly instead of `continue`. Inside a single-entry test that is the same thing, because the loop around it still moves on to the next entry when the answer is false.

I also want `Decide` to say why a country went direct. Its text today is "страна X — напрямую" for every non-match. A player in CH with the list ["EU", "!CH"] would see the same message as one whose country is not listed at all, and that hides the platform's intent. So the scan lives in a private `Match(country, list, out bool excluded)`. The public `CountryMatches` keeps its exact signature and just calls it, so `PlayerGeo`, `SettingsWindow` and the rest are unaffected. The stateless `Decide(url, countries, mode, country)` calls `Match` and, when `excluded` is set, writes "страна X исключена из списка прокси — напрямую". Every other reason string stays as it is. The stateful `Decide()` goes through the pure one, so the settings window's preview and the real download decision both get the new wording.

The alternative the code seems to suggest is a separate exclusion list next to `Countries` in `Configure`. I reject it. That would change the shape of what the platform sends and what `RemoteProjectInfo` passes in. It would also need its own property, lock handling and snapshot in `Decide()`. A prefix inside the existing list needs no protocol change and no new state under `Lock`. It also stays backward compatible: no real ISO code begins with "!" or "-", so every list the platform sends today behaves exactly as before.

The semantics for lists that contain only exclusions need to be clear. ["!RU"] does not mean "everyone but RU". An exclusion only removes, and with nothing included, nothing matches, so DE still goes direct. To mean "everyone but RU" the platform writes ["*", "!RU"]. I document this on the `CountryMatches` summary and on `Countries` so nobody reads exclusions as implicit inclusion. The alternative rule, where an exclusion-only list includes everyone else, makes the meaning of "!RU" depend on what else happens to be in the list, which is worse.

A few edge cases. A bare "!" or "-", or "! " which trims to nothing after the prefix is dropped, is skipped like an empty entry rather than treated as "exclude everything". "!!CH" keeps its second "!" and so matches nothing, which is the same harmless outcome such a typo gets today. An unknown player country still returns false before the loop, and `excluded` stays false. `Decide` never reaches the call in that case anyway, because it returns "страна игрока неизвестна" first. A null list still returns false.

Concrete values under the current lines: the list ["EU", "!CH"] with country "CH" returns true, so auto mode gives `UseProxy = true` and "страна CH — через прокси". Under the new lines, "EU" sets matched, then "!CH" hits `EntryMatches("CH", "CH")` and returns false with `excluded = true`. The result is `UseProxy = false` and "страна CH исключена из списка прокси — напрямую". The same list with "DE" is true both before and after. With ["*", "-UK"] and "GB", today the answer is true at "*". Afterwards "-UK" maps to "GB", the country is excluded, and it goes direct.

The hold logic in `Decide()` is untouched. It only ever turns a proxy decision into a direct one, so an excluded country, already direct, never gets the "недавно не ответил" reason. The "always" and "never" modes still ignore the list completely, because they return before any country check. Exclusions therefore only shape auto mode, which matches the comment that "always" ignores the country and the country list.

Tests should cover the following. A group minus a member, with exclusions placed both before and after the group. "*" minus a member. An exclusion written with an alias, "!UK" against "GB". A group exclusion "!EU" combined with "*", for a member and a non-member. An exclusion-only list giving false for both the excluded and another country. A bare "!" being ignored. Unchanged results for existing plain lists. On the `Decide` side, they should check the distinct reason text for an excluded country and the old text for an unlisted one.

@@ -42,7 +42,10 @@
         /// <summary>Адрес прокси платформы как он прислан (схема://user:pass@host:port).</summary>
         public static string ConfiguredUrl { get; private set; }
 
-        /// <summary>Страны из ответа платформы. Пустой список: в режиме авто прокси не используется.</summary>
+        /// <summary>
+        /// Страны из ответа платформы. Пустой список: в режиме авто прокси не используется.
+        /// Запись с "!" или "-" впереди исключает страну или группу (см. <see cref="CountryMatches"/>).
+        /// </summary>
         public static IReadOnlyList<string> Countries { get; private set; } = Array.Empty<string>();
 
         /// <summary>Режим загрузки игрока: "auto" / "always" / "never".</summary>
@@ -56,6 +59,7 @@
 
         /// <summary>
         /// Группа, которая в списке стран значит сразу все государства ЕС, ЕЭЗ, а также Великобританию и Швейцарию.
+        /// Отдельные государства из неё можно исключить записью вида "!CH".
         /// </summary>
         public static IReadOnlyCollection<string> EuGroup => EuSet;
 
@@ -140,32 +144,54 @@
             return c.Length == 2 && char.IsLetter(c[0]) && char.IsLetter(c[1]) ? c : "";
         }
 
-        /// <summary>Страна в списке? Записи: коды из двух букв (UK = GB, EL = GR). "*" / "ALL": любая. "EU" / "EEA" / "EUROPE": любое государство из <see cref="EuGroup"/>.</summary>
+        /// <summary>
+        /// Страна в списке? Записи: коды из двух букв (UK = GB, EL = GR). "*" / "ALL": любая. "EU" / "EEA" / "EUROPE": любое государство из <see cref="EuGroup"/>.
+        /// Запись с "!" или "-" впереди ("!CH", "-EU") исключает страну или группу: исключение сильнее любого совпадения,
+        /// где бы в списке оно ни стояло. Одни исключения ничего не включают: "всех, кроме RU" записывается как "*", "!RU".
+        /// </summary>
         public static bool CountryMatches(string country, IEnumerable<string> list)
         {
+            bool excluded;
+            return Match(country, list, out excluded);
+        }
+
+        /// <summary>То же, что <see cref="CountryMatches"/>, и вдобавок говорит, отсеяло ли страну исключение.</summary>
+        private static bool Match(string country, IEnumerable<string> list, out bool excluded)
+        {
+            excluded = false;
             var c = NormalizeCountry(country);
             // An unknown country never matches, not even "*" or "ALL".
             if (c.Length == 0 || list == null) return false;
 
+            // A positive match does not end the scan, because a later exclusion can still
+            // override it.
+            var matched = false;
             foreach (var raw in list)
             {
                 var e = (raw ?? "").Trim().ToUpperInvariant();
                 if (e.Length == 0) continue;
-                if (e == "*" || e == "ALL") return true;
-                if (e == "EU" || e == "EEA" || e == "EUROPE")
-                {
-                    if (EuSet.Contains(c)) return true;
-                    // A group entry that does not contain the country keeps scanning the rest of
-                    // the list.
-                    continue;
-                }
-                // The UK and EL aliases are applied to list entries only, not to the player's
-                // country.
-                if (e == "UK") e = "GB";
-                if (e == "EL") e = "GR";
-                if (e == c) return true;
-            }
-            return false;
+                var exclude = e[0] == '!' || e[0] == '-';
+                if (exclude) e = e.Substring(1).Trim();
+                // A bare "!" or "-" is ignored like an empty entry.
+                if (e.Length == 0) continue;
+                if (!EntryMatches(e, c)) continue;
+                if (exclude) { excluded = true; return false; }
+                matched = true;
+            }
+            return matched;
+        }
+
+        /// <summary>Одна запись списка (уже без знака исключения, в верхнем регистре) против нормализованной страны.</summary>
+        private static bool EntryMatches(string e, string c)
+        {
+            if (e == "*" || e == "ALL") return true;
+            // A group entry matches any member of the group.
+            if (e == "EU" || e == "EEA" || e == "EUROPE") return EuSet.Contains(c);
+            // The UK and EL aliases are applied to list entries only, not to the player's
+            // country.
+            if (e == "UK") e = "GB";
+            if (e == "EL") e = "GR";
+            return e == c;
         }
 
         /// <summary>Куда сейчас качать с учётом отказа прокси: пока длится FallbackHold после отказа, напрямую.</summary>
@@ -216,8 +242,16 @@
 
             // авто: по стране игрока.
             if (c.Length == 0) { d.Reason = "страна игрока неизвестна"; return d; }
-            // Auto mode uses the proxy only when the player's country matches an entry or group.
-            if (!CountryMatches(c, countries)) { d.Reason = "страна " + c + " — напрямую"; return d; }
+            // Auto mode uses the proxy only when the player's country matches an entry or group
+            // and no exclusion entry covers it.
+            bool excluded;
+            if (!Match(c, countries, out excluded))
+            {
+                d.Reason = excluded
+                    ? "страна " + c + " исключена из списка прокси — напрямую"
+                    : "страна " + c + " — напрямую";
+                return d;
+            }
 
             d.UseProxy = true;
             d.Reason = "страна " + c + " — через прокси";
